Item option texts can only show one fixed value: the caller has to pick a power-up count, and the text shows the value for that count. Screens that describe an item before it is powered up, such as crafting or detail previews, have no way to show what an option can reach. They would have to rebuild the sign, percent and localization rules themselves.

Wanted: the same option texts, with the value given as the span from the lowest to the highest value over every power-up count the option defines. The ID rules, percent suffix and localized names must match the existing single-value texts exactly.

Today an option's number comes from getDefaultValue(itemTier, itemRairty, itemPowerUPCount). It adds the base, the level term, the rarity term and one power-up term. The power-up term is picked by the switch: fAmpValueN for counts 1 to 10, and nothing for 0 or less or above 10. printDefaultValue turns that number into text. It adds "+" only when the value is above zero and isAddPlusText is set. Then it either appends the number plain, for the listed IDs 1, 3, 4, 10, 11, 13, 14, 15, 16, 19 and 21, or appends it with "%". getPrintName builds on printDefaultValue, while GetOptionName with a non-zero type calls getDefaultValue and formats the raw float into the localized "option_<id>" text.

Every path needs one concrete power-up count. A preview of an unpowered item, or of an item being crafted, cannot say "this option goes from X to Y" without calling printDefaultValue eleven times and stitching strings together. Even then the result would be wrong when the amp values are not steadily rising. The ten amp values are picked, not summed, so nothing in the data guarantees that fAmpValue10 is the largest or that count 0 gives the smallest. A caller that only compares the two ends would print a misleading span for such an option. The crafting code probably wants exactly this kind of text, since it already builds ItemOption objects from raw rows and checks for unique options.

My plan is to add a range counterpart to each layer rather than change any existing method. At the number layer, a method returns the minimum and maximum of getDefaultValue over counts 0 through a new public constant MAX_POWER_UP_COUNT, set to 10. It reuses getDefaultValue for each count, so the base, level and rarity terms and the switch stay the single source of truth. It uses out parameters because the file already targets the plain Unity C# style, and a tuple or small struct would be new machinery for two floats. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

The constant's value comes from the switch: fAmpValue10 is the last field and case 10 the last case. I give it a name so the range code does not repeat a bare 10. I leave the switch as it is, because rewriting getDefaultValue to use the constant would change a method other code relies on, for no gain here. The comment above the switch still says counts above 10 match no case, and that stays true.

At the text layer the real risk is drift. If the range text copied the sign and ID list from printDefaultValue, the two would disagree as soon as someone added an ID to one list and not the other. So I split printDefaultValue. It keeps computing its value, then hands it to a private formatValue(float, bool) that holds the original body unchanged: the "+" rule, the ID list and the "%" suffix. printDefaultValue returns exactly what it returned before for every input, because the same value passes through the same statements. The new printValueRange asks for the min and max and formats each end with formatValue. It joins them with "~", or returns the single formatted value when both ends are equal, so options without amp values do not read "+5%~+5%".

Formatting both ends fully, sign and percent included, keeps each end readable on its own. It also handles a span that crosses zero. A minimum of -3 and a maximum of 4 for a percent ID becomes "-3%~+4%", and "-3~+4%" would be ambiguous.

At the name layer, getPrintRangeName mirrors getPrintName. Random options and unique options with IDs 2000–2009 or 1009–1014 get the localized name, a space, and the range text. Other unique options go through the localized format path, and any other kind returns null, as getPrintName does. I merge the two ID ranges into one condition because both branches build the same string. getPrintName keeps its separate branches, since I am not touching it.

For the format path, GetOptionRangeName returns the bare localized name for type 0 by delegating to GetOptionName(), so the key lookup stays in one place for that case. For any other type it formats "min~max", or the single value, into {0}. It adds no sign and no percent, matching GetOptionName, which inserts the bare float. Passing a string instead of a float matters if a localized text carries a numeric format specifier such as {0:0.#}. string.Format calls ToString on a string argument and ignores the specifier, so the range text comes through whole instead of throwing. Such a text would show the numbers with default float formatting, not the pattern. That is probably acceptable for a preview, but whoever writes those localized strings should know it.

A worked example uses base 10, level plus 2, tier 3, rarity plus 1.5 and rarity 2. The fixed part is 10 + 6 + 3 = 19. Suppose fAmpValue1 through fAmpValue10 are 1 through 10. Today printDefaultValue(3, 2, 2) gives "+21%" for ID 2 and "+21" for ID 1, and after the change it gives the same. The new printValueRange(3, 2) scans counts 0 to 10, sees 19 at count 0 and 29 at count 10, and gives "+19%~+29%" for ID 2 and "+19~+29" for ID 1. If fAmpValue3 were -2 instead, count 3 would give 17, so the range becomes "+17%~+29%". Checking only counts 0 and 10 would have missed that. If every amp value is 0, all eleven counts give 19, and the text is just "+19%".

Counts above 10 do not need special care. getDefaultValue gives them no power-up term, which equals count 0, and count 0 is already inside the scan. Scanning past MAX_POWER_UP_COUNT could therefore never change the result. Negative level or rarity inputs flow through getDefaultValue exactly as they do today. The minimum and maximum are taken over whatever that method returns.

Apart from the new methods, I only update documentation. The class header comment gains a sentence naming the range methods next to printDefaultValue, getPrintName and GetOptionName. The new constant gets a short comment tying it to fAmpValueN and to the range scan. The doc comment on printDefaultValue still holds, because the zero and negative sign behaviour now lives in formatValue but is reached by the same call. I give formatValue its own comment saying that it holds the sign and ID rules for both paths.

Nothing existing changes signature or output. getPrintName, GetRandomOptionData, printDefaultValue, the three getDefaultValue overloads and GetOptionName return what they return today. The callers that compute totals, build item texts or read iconSprite keep working untouched.

Tests should pin down several things. printDefaultValue must give byte-identical strings before and after for a plain ID, a percent ID, a zero value and a negative value. printValueRange must collapse to one value when all amps are equal. It must pick an interior minimum or maximum when the amp values are not monotone. It must mark each end with its own sign and percent. getPrintRangeName should return null for a kind other than 0 or 1, and its output for a 2000–2009 ID and a 1009–1014 ID should match getPrintName's layout. GetOptionRangeName with type 0 must equal GetOptionName().

@@ -5,7 +5,9 @@
  * getItemOption. Both JSON paths also copy the icon sprite from that prefab, so the
  * AssetBundleManager lookup must succeed when they run. getDefaultValue adds the base, per-level,
  * per-rarity and per-power-up amounts, and printDefaultValue, getPrintName and GetOptionName add
- * the sign, percent and localized text on top of that value.
+ * the sign, percent and localized text on top of that value. getPrintRangeName, printValueRange and
+ * GetOptionRangeName do the same for the lowest and highest value over every power-up count, for
+ * previews of items whose power-up count is not fixed yet.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
     /// </summary>
     public static readonly int OPTION_KIND_RANDOM = 0;
     public static readonly int OPTION_KIND_UNIQUE = 1;
+
+    /// <summary>
+    /// Highest power-up count that has its own fAmpValueN. getDefaultValue gives no power-up term
+    /// above it, and the range methods scan counts 0 through this value.
+    /// </summary>
+    public static readonly int MAX_POWER_UP_COUNT = 10;
 
     public int wOptionID;
 
@@ -357,6 +365,31 @@
         return printOptionText;
     }
 
+    /// <summary>
+    /// Same layout choice as getPrintName, but the value covers every power-up count from 0 to
+    /// MAX_POWER_UP_COUNT, for example "Name +19%~+29%". Other unique options pass wContentType to
+    /// GetOptionRangeName. Any other kind returns null.
+    /// </summary>
+    public string getPrintRangeName(int itemLevel, int itemRairty)
+    {
+        string printOptionText = null;
+        if (bOptionKind == OPTION_KIND_RANDOM)
+        {
+            printOptionText = GetOptionName() + " " + printValueRange(itemLevel, itemRairty);
+        } else if (bOptionKind == OPTION_KIND_UNIQUE)
+        {
+            if ((wOptionID >= 2000 && wOptionID <= 2009) || (wOptionID >= 1009 && wOptionID <= 1014))
+            {
+                printOptionText = GetOptionName() + " " + printValueRange(itemLevel, itemRairty);
+            } else
+            {
+                printOptionText = GetOptionRangeName(wContentType, itemLevel, itemRairty);
+            }
+        }
+
+        return printOptionText;
+    }
+
 
     /// <summary>
     /// Returns the raw base with no level, rarity or power-up terms.
@@ -410,13 +443,54 @@
     }
 
     /// <summary>
+    /// Lowest and highest getDefaultValue over power-up counts 0 to MAX_POWER_UP_COUNT for the given
+    /// level and rarity. Amp values are picked, not summed, and need not grow with the count, so
+    /// every count is checked instead of only the two ends.
+    /// </summary>
+    public void getDefaultValueRange(int itemTier, int itemRairty, out float minValue, out float maxValue)
+    {
+        minValue = getDefaultValue(itemTier, itemRairty, 0);
+        maxValue = minValue;
+        for (int powerUpCount = 1; powerUpCount <= MAX_POWER_UP_COUNT; powerUpCount++)
+        {
+            float value = getDefaultValue(itemTier, itemRairty, powerUpCount);
+            minValue = Mathf.Min(minValue, value);
+            maxValue = Mathf.Max(maxValue, value);
+        }
+    }
+
+    /// <summary>
     /// Called with the level as itemTier for getDefaultValue. Zero gets no sign, and a negative
     /// value shows only the minus from float formatting.
     /// </summary>
     public string printDefaultValue(int itemLevel, int itemRairty, int itemPowerUPCount, bool isAddPlusText = true)
     {
+        float defalutValue = getDefaultValue(itemLevel, itemRairty, itemPowerUPCount);
+        return formatValue(defalutValue, isAddPlusText);
+    }
+
+    /// <summary>
+    /// Range counterpart of printDefaultValue. Each end gets its own sign and percent, joined with
+    /// "~", and a single value is printed when both ends are equal.
+    /// </summary>
+    public string printValueRange(int itemLevel, int itemRairty, bool isAddPlusText = true)
+    {
+        float minValue;
+        float maxValue;
+        getDefaultValueRange(itemLevel, itemRairty, out minValue, out maxValue);
+        if (minValue == maxValue)
+        {
+            return formatValue(minValue, isAddPlusText);
+        }
+        return formatValue(minValue, isAddPlusText) + "~" + formatValue(maxValue, isAddPlusText);
+    }
+
+    /// <summary>
+    /// Sign and percent rules shared by printDefaultValue and printValueRange.
+    /// </summary>
+    private string formatValue(float defalutValue, bool isAddPlusText)
+    {
         string printValue = string.Empty;
-        float defalutValue = getDefaultValue(itemLevel, itemRairty, itemPowerUPCount);
         if(defalutValue >0 && isAddPlusText)
         {
             printValue += "+";
@@ -507,4 +581,23 @@
         print("getDefaultValue (itemLevel, itemRairty, itemPowerUPCount) : " + getDefaultValue(itemLevel, itemRairty, itemPowerUPCount));
         return string.Format(Localization.Instance.Get(optionName), getDefaultValue(itemLevel, itemRairty, itemPowerUPCount));
     }
+
+    /// <summary>
+    /// Range counterpart of GetOptionName. With type 0 it returns the bare localized name. Any other
+    /// type puts "min~max" from getDefaultValueRange into {0}, or the single value when both ends
+    /// match, with no sign or percent, just as GetOptionName inserts a bare number.
+    /// </summary>
+    public string GetOptionRangeName(int type = 0, int itemLevel = 0, int itemRairty = 0)
+    {
+        if (type == 0)
+        {
+            return GetOptionName();
+        }
+        float minValue;
+        float maxValue;
+        getDefaultValueRange(itemLevel, itemRairty, out minValue, out maxValue);
+        string optionName = string.Format("option_" + wOptionID);
+        string rangeText = minValue == maxValue ? minValue.ToString() : minValue + "~" + maxValue;
+        return string.Format(Localization.Instance.Get(optionName), rangeText);
+    }
 }
